In the version 11.0 signal routing settings, the front, rear, pinna and t-coil microphone input values each state their input number twice, once as the id and once inside the name. The "first N notches" values do the same with the notch count. Nothing ties the two copies together, so a slip in one gives a value whose id and name disagree, and it still compiles. We want each of these numbers stated only once per value. This is a cleanup only: ids, name strings, field names and cast results must stay exactly as they are.

The four input types, FrontMicInputStep_11_0, PinnaMicInputStep_11_0, RearMicInputStep_11_0 and TCoilInputStep_11_0, each build AudioIn1 to AudioIn4 by passing an id and a name to the constructor. In every one of these sixteen constructions the id equals the digit at the end of the name. NumberOfTcoilNotchesStep_11_0 has the same habit from First_2_notches to First_9_notches: the count is the id and it also sits in the middle of the string.

The compiler sees an int and an unrelated string, so it cannot object if they drift apart. If someone copies the AudioIn3 construction to make another and changes only one of the two numbers, the result is a valid object that carries an id for one input and the label of another. These constructions are near-identical long rows, which is where such a slip is easy to make and hard to notice in review. The present values are all consistent, so this is a matter of removing redundancy and not of correcting a wrong value.

The rule itself is simple enough to write down in code. For the inputs it is that number n has id n and name "AudioIn" followed by n. For the notches it is that count n has id n and name "first n notches". I give each type a small private static method, AudioIn(int number) or FirstNotches(int count), which takes the number once and produces both arguments. The field declarations then read as AudioIn1 = AudioIn(1) or First_2_notches = FirstNotches(2), and the noise of the repeated constructor call goes away with the second number.

The more radical way to remove the repetition among the input types is to fold them into one. I reject that because the separate types are deliberate and callers depend on them: SetFrontMicInput, SetPinnaMicInput, SetRearMicInput and SetTCoilInput each take their own step type, which stops a pinna value from being passed as a rear one. A generic factory shared by all four would keep the types, but it would need a delegate to reach each private constructor, and that is more machinery than a one-line method per type deserves. The method body is therefore repeated four times, which I accept as cheaper than the coupling.

I also consider a second constructor that takes only the number. It would work, but new PinnaMicInputStep_11_0(3) says nothing about which family of names it produces, whereas AudioIn(3) does. That matters because None, with id 0, sits right next to these values and does not follow the pattern. It keeps its explicit construction, and so do No_notch, First_notch_only and All_10_notches, whose wording is irregular. Bending the methods to cover those would put special cases into something that is useful only because it has none.

Initialization order needs some care. In the pinna, rear, t-coil input and notch types the values are static fields with initializers, and in FrontMicInputStep_11_0 they are assigned in the static constructor. The new methods read no static field; they only call the constructor with what they are given. They are therefore safe to call while the type is still initializing, and their position in the class has no influence. Each value is still assigned in the same place relative to its neighbours, so a registry built after them receives the same objects in the same order.

Take AudioIn3 of the pinna type. Today the constructor receives 3 and "AudioIn3". With the method, AudioIn(3) passes 3 and the concatenation of "AudioIn" and 3, which is again "AudioIn3". For First_7_notches the constructor now gets 7 and "first 7 notches"; FirstNotches(7) joins "first ", 7 and " notches" into the same text, with both spaces preserved. The numbers involved run only from 1 to 9, so there is no sign or digit grouping that could make the text depend on the machine's culture.

One subtle difference remains: the names are now assembled at run time instead of being literals, so they are equal in content to a caller's literal but not the same string object. That matters only if something compares names by reference. The name lookup is probably an ordinary string comparison, so casts from a name should behave as before, but that is worth confirming in the registry class.

Everything a caller can reach keeps its shape. The field names, their types and the readonly modifiers on the declarations I touch are the same, and the new methods are private, so nothing is added to the public surface. The comments beside these values describe ids matching input numbers or notch counts, and they stay true; in fact that statement is now enforced by the construction. One mistake is still possible, giving a field the wrong number, as in AudioIn4 = AudioIn(3), but then id and name at least agree with each other.

A test should pin the literal results and not repeat the rule. For each input type it should cast "AudioIn1" to "AudioIn4" and the ids 1 to 4 and expect the matching field both ways. For the notches it should do the same with "first 2 notches" to "first 9 notches" and ids 2 to 9, and include the neighbours "first notch only" and "all 10 notches" to show that the irregular names are untouched. Writing the expected strings out in full is what catches a lost space or a changed prefix.

@@ -22,6 +22,11 @@
             private FrontMicInputStep_11_0(int id, string name) : base(id, name) { }
 
             /// <summary>
+            /// The input number is both the id and the end of the name, so it is given only once.
+            /// </summary>
+            private static FrontMicInputStep_11_0 AudioIn(int number) => new FrontMicInputStep_11_0(number, "AudioIn" + number);
+
+            /// <summary>
             /// A static constructor runs once, before the type is first used. It assigns every
             /// value before it builds Steps, because the registry receives the field values as they
             /// are at that moment, and any field not yet assigned would be passed in as null.
@@ -35,10 +40,10 @@
                 // Real ids run from 0 to 4 in field order: None is 0, and AudioIn1 to AudioIn4
                 // take the id equal to their input number, so AudioIn3 is 3.
                 None             = new FrontMicInputStep_11_0(0, "None");
-                AudioIn1         = new FrontMicInputStep_11_0(1, "AudioIn1");
-                AudioIn2         = new FrontMicInputStep_11_0(2, "AudioIn2");
-                AudioIn3         = new FrontMicInputStep_11_0(3, "AudioIn3");
-                AudioIn4         = new FrontMicInputStep_11_0(4, "AudioIn4");
+                AudioIn1         = AudioIn(1);
+                AudioIn2         = AudioIn(2);
+                AudioIn3         = AudioIn(3);
+                AudioIn4         = AudioIn(4);
 
                 // The unknown value goes first and the real values follow in ascending id order,
                 // the same layout the other registries here use.
@@ -176,15 +181,20 @@
             /// </summary>
             public static readonly NumberOfTcoilNotchesStep_11_0 No_notch        = new NumberOfTcoilNotchesStep_11_0(0, "no notch");
             public static readonly NumberOfTcoilNotchesStep_11_0 First_notch_only = new NumberOfTcoilNotchesStep_11_0(1, "first notch only");
-            public static readonly NumberOfTcoilNotchesStep_11_0 First_2_notches = new NumberOfTcoilNotchesStep_11_0(2, "first 2 notches");
-            public static readonly NumberOfTcoilNotchesStep_11_0 First_3_notches = new NumberOfTcoilNotchesStep_11_0(3, "first 3 notches");
-            public static readonly NumberOfTcoilNotchesStep_11_0 First_4_notches = new NumberOfTcoilNotchesStep_11_0(4, "first 4 notches");
-            public static readonly NumberOfTcoilNotchesStep_11_0 First_5_notches = new NumberOfTcoilNotchesStep_11_0(5, "first 5 notches");
-            public static readonly NumberOfTcoilNotchesStep_11_0 First_6_notches = new NumberOfTcoilNotchesStep_11_0(6, "first 6 notches");
-            public static readonly NumberOfTcoilNotchesStep_11_0 First_7_notches = new NumberOfTcoilNotchesStep_11_0(7, "first 7 notches");
-            public static readonly NumberOfTcoilNotchesStep_11_0 First_8_notches = new NumberOfTcoilNotchesStep_11_0(8, "first 8 notches");
-            public static readonly NumberOfTcoilNotchesStep_11_0 First_9_notches = new NumberOfTcoilNotchesStep_11_0(9, "first 9 notches");
+            public static readonly NumberOfTcoilNotchesStep_11_0 First_2_notches = FirstNotches(2);
+            public static readonly NumberOfTcoilNotchesStep_11_0 First_3_notches = FirstNotches(3);
+            public static readonly NumberOfTcoilNotchesStep_11_0 First_4_notches = FirstNotches(4);
+            public static readonly NumberOfTcoilNotchesStep_11_0 First_5_notches = FirstNotches(5);
+            public static readonly NumberOfTcoilNotchesStep_11_0 First_6_notches = FirstNotches(6);
+            public static readonly NumberOfTcoilNotchesStep_11_0 First_7_notches = FirstNotches(7);
+            public static readonly NumberOfTcoilNotchesStep_11_0 First_8_notches = FirstNotches(8);
+            public static readonly NumberOfTcoilNotchesStep_11_0 First_9_notches = FirstNotches(9);
             public static readonly NumberOfTcoilNotchesStep_11_0 All_10_notches = new NumberOfTcoilNotchesStep_11_0(10, "all 10 notches");
+
+            /// <summary>
+            /// The notch count is both the id and part of the name, so it is given only once.
+            /// </summary>
+            private static NumberOfTcoilNotchesStep_11_0 FirstNotches(int count) => new NumberOfTcoilNotchesStep_11_0(count, "first " + count + " notches");
 
             /// <summary>
             /// This registry has twelve entries: the unknown value plus the real ids 0 to 10.
@@ -245,10 +255,12 @@
             /// value for one input cannot be assigned to another without a conversion.
             /// </summary>
             public static readonly PinnaMicInputStep_11_0 None             = new PinnaMicInputStep_11_0(0, "None");
-            public static readonly PinnaMicInputStep_11_0 AudioIn1         = new PinnaMicInputStep_11_0(1, "AudioIn1");
-            public static readonly PinnaMicInputStep_11_0 AudioIn2         = new PinnaMicInputStep_11_0(2, "AudioIn2");
-            public static readonly PinnaMicInputStep_11_0 AudioIn3         = new PinnaMicInputStep_11_0(3, "AudioIn3");
-            public static readonly PinnaMicInputStep_11_0 AudioIn4         = new PinnaMicInputStep_11_0(4, "AudioIn4");
+            public static readonly PinnaMicInputStep_11_0 AudioIn1         = AudioIn(1);
+            public static readonly PinnaMicInputStep_11_0 AudioIn2         = AudioIn(2);
+            public static readonly PinnaMicInputStep_11_0 AudioIn3         = AudioIn(3);
+            public static readonly PinnaMicInputStep_11_0 AudioIn4         = AudioIn(4);
+
+            private static PinnaMicInputStep_11_0 AudioIn(int number) => new PinnaMicInputStep_11_0(number, "AudioIn" + number);
 
             /// <summary>
             /// The registry receives the unknown value first, then ids 0 to 4 in order.
@@ -327,10 +339,12 @@
             /// AudioIn4 are 1 to 4.
             /// </summary>
             public static readonly RearMicInputStep_11_0 None             = new RearMicInputStep_11_0(0, "None");
-            public static readonly RearMicInputStep_11_0 AudioIn1         = new RearMicInputStep_11_0(1, "AudioIn1");
-            public static readonly RearMicInputStep_11_0 AudioIn2         = new RearMicInputStep_11_0(2, "AudioIn2");
-            public static readonly RearMicInputStep_11_0 AudioIn3         = new RearMicInputStep_11_0(3, "AudioIn3");
-            public static readonly RearMicInputStep_11_0 AudioIn4         = new RearMicInputStep_11_0(4, "AudioIn4");
+            public static readonly RearMicInputStep_11_0 AudioIn1         = AudioIn(1);
+            public static readonly RearMicInputStep_11_0 AudioIn2         = AudioIn(2);
+            public static readonly RearMicInputStep_11_0 AudioIn3         = AudioIn(3);
+            public static readonly RearMicInputStep_11_0 AudioIn4         = AudioIn(4);
+
+            private static RearMicInputStep_11_0 AudioIn(int number) => new RearMicInputStep_11_0(number, "AudioIn" + number);
 
             public static readonly Steps<RearMicInputStep_11_0> Steps     = new Steps<RearMicInputStep_11_0>(UnknownStepValue, None, AudioIn1, AudioIn2, AudioIn3, AudioIn4);
 
@@ -503,10 +517,12 @@
             /// with ids 0 to 4.
             /// </summary>
             public static readonly TCoilInputStep_11_0 None             = new TCoilInputStep_11_0(0, "None");
-            public static readonly TCoilInputStep_11_0 AudioIn1         = new TCoilInputStep_11_0(1, "AudioIn1");
-            public static readonly TCoilInputStep_11_0 AudioIn2         = new TCoilInputStep_11_0(2, "AudioIn2");
-            public static readonly TCoilInputStep_11_0 AudioIn3         = new TCoilInputStep_11_0(3, "AudioIn3");
-            public static readonly TCoilInputStep_11_0 AudioIn4         = new TCoilInputStep_11_0(4, "AudioIn4");
+            public static readonly TCoilInputStep_11_0 AudioIn1         = AudioIn(1);
+            public static readonly TCoilInputStep_11_0 AudioIn2         = AudioIn(2);
+            public static readonly TCoilInputStep_11_0 AudioIn3         = AudioIn(3);
+            public static readonly TCoilInputStep_11_0 AudioIn4         = AudioIn(4);
+
+            private static TCoilInputStep_11_0 AudioIn(int number) => new TCoilInputStep_11_0(number, "AudioIn" + number);
 
             public static readonly Steps<TCoilInputStep_11_0> Steps     = new Steps<TCoilInputStep_11_0>(UnknownStepValue, None, AudioIn1, AudioIn2, AudioIn3, AudioIn4);
 
